The periodic market version check updates a market-installed skill automatically only when the local copy is untouched. If the user has edited the skill, or it has no recorded sync baseline, a newer market version just updates the stored metadata. Nobody is told that an update exists and is being held back. The page should get a notice for each such skill, through a `window.clerk.marketUpdatesBlocked` callback, so it can offer to discard the local changes or keep them. The notice should not repeat on every pass for the same version.

Today `SyncLocalMarketVersionsAsync` walks the local skills. For each one with a market source id whose market entry is found with a non-blank version, it reaches one of two branches. The download branch runs only when `wasMarket && needUpdate && unmodified` all hold. The else branch handles everything else. It refreshes `MarketStatus`, `DisplayName`, `MarketCategory` and `MarketVersion`, and does the version-only bump for unmodified non-market skills. A market-origin skill with a newer server version but edited content lands in that else branch. The stored `MarketVersion` moves to the new value, the local files stay as they are, and nothing goes to the page. The only page call after the loop is `refreshLocalSkills`, and that fires only when `updated > 0`.

The cause is how `unmodified` is computed. It is false whenever `sync.Hash` is empty, and also when the stored hash differs from `SkillSyncStore.ComputeHash(skill.Slug)`. Both cases protect the user's work, which is right. But from the user's side the protection looks the same as having no update at all. The comment above the download condition says as much: a newer version on modified content simply "falls to the metadata refresh below".

I want to collect these held-back updates during the pass and report them once at the end. The page already talks to this class through `window.clerk.*` callbacks guarded by `window.clerk && window.clerk.x &&`. I'll use a new callback in the same guarded form, `window.clerk.marketUpdatesBlocked(json)`. A page that doesn't define it sees nothing, and nothing throws. The argument is a JSON string built with `JsonSerializer` and wrapped with `JsStr`, the same helper `UploadRecordAsync` uses to quote strings for script. The page can `JSON.parse` it.

Each entry carries the slug, a display name, the local version, the market version and a reason. The name falls back from `item.Name` to `sync.DisplayName` to the slug. The reason tells the two causes apart. "no-baseline" means `sync.Hash` is empty, so we can't tell whether the user edited anything. "modified" means the hashes differ. The page will probably word these differently: one is "you changed this skill", the other is "we can't confirm this skill is untouched". I use a small private nested class with `JsonPropertyName` attributes so the keys are stable camelCase no matter what serializer defaults are in effect. `System.Text.Json.Serialization` is already imported.

I considered writing a flag into the `SkillOriginInfo` record instead, so the local list could show a badge. That record is persisted by `SkillSyncStore` and defined elsewhere. Adding a field would change the stored format and need changes outside this file, and the page would still need a way to learn about it. A notification needs no stored change.

I also considered counting blocked skills into `updated` so the existing `refreshLocalSkills` call would fire. That would be wrong. `updated` counts record writes, as the closing comment says, and callers such as the skill-sync code read it as a count of changes. A held-back update writes no record of its own. It may still write one when the metadata refresh changes `MarketVersion`, and that write is already counted through `changed`. So the blocked list stays separate from the count, and the return value is unchanged for every input.

The other part is not nagging. The method is evidently run both fire-and-forget from the realtime path and awaited from the skill-sync path, so it probably runs repeatedly while the client is open. Without memory, the same edited skill would trigger the notice on every pass. I keep a per-session set of keys formed as slug + "|" + market version. An entry is recorded only the first time its key is seen. Because the calls can overlap, I use a `ConcurrentDictionary<string, byte>` with `TryAdd` rather than a plain `HashSet`. `System.Collections.Concurrent` is already imported. `TryAdd` is atomic, so two overlapping passes can't both report the same pair. A later market version gives a new key and is reported again, which is what the user would want.

The condition for recording is `wasMarket && needUpdate && !unmodified`. It sits at the top of the else branch, before the metadata fields are touched. `wasMarket` includes skills that were just remapped by name, since the remap sets it to true. That is correct: after remapping, they are market skills whose content differs. Non-market skills are left out on purpose. Their content is never replaced from the market anyway, so there is no automatic update to hold back. The blank-version case never reaches this code, because it ends in `continue` before the hash is computed.

Example one: `item.Version` is "2.0", `skill.Version` is "1.5", the origin is "market", the stored hash is "abc" and the current hash is "def", and `IsNewerVersion("2.0", "1.5")` holds. Today the else branch sets `MarketVersion` to "2.0", writes the record, adds 1 to `updated` and logs nothing about the update. With the new lines the same write and count happen. The page also receives one entry with slug, name, localVersion "1.5", marketVersion "2.0" and reason "modified", and the debug log records it. On the next pass the key "slug|2.0" is already present, so no entry is sent. `MarketVersion` already equals "2.0", so nothing is written and `updated` stays 0.

Example two: the same skill with an empty `sync.Hash`. Today the outcome is the same silent metadata refresh. With the new lines the entry carries reason "no-baseline". A skill that is unmodified and market-origin takes the download branch as before and is never in the list.

The key is stored before the script call is made, and the call is not awaited. If the page isn't ready, or the script throws, the notice for that pair is lost for the session. I accept that. It matches how `refreshLocalSkills` is fired, and the pair will be reported again in the next session. Serialization and the script call sit inside a `try { } catch { }`, like the existing refresh call, so a failed notice can't affect the return value.

Two comments need mending. The comment on the download condition claims every other case only falls to the metadata refresh, and the new else-branch block needs its own note in the file's mixed style. The file's opening summary lists what market sync does per skill, and it should mention the held-back report. The comment before the refresh call stays true as it is.

A test should pin down several things. A modified market skill with a newer version yields exactly one entry with reason "modified" and leaves `updated` as it is today. An empty stored hash yields "no-baseline". An unmodified market skill downloads and yields no entry. A "self" skill with a newer version yields no entry. A second pass over the same state yields no entry. A higher market version on a later pass yields a new entry.

@@ -6,7 +6,9 @@
  * banner and title. Market sync makes one pass over the local skills and reads and writes each
  * skill's sync record through `SkillSyncStore`. For each skill it either re-links the record to a
  * catalog entry, marks it as no longer listed, downloads newer content, or refreshes the stored
- * market metadata. Results reach the web page through `window.clerk` script callbacks.
+ * market metadata. A newer market version that cannot be applied because the local copy was
+ * edited (or has no sync baseline) is reported to the page once per skill and version. Results
+ * reach the web page through `window.clerk` script callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,23 @@
         private enum LlmConfigLoadResult { Failed, Unchanged, Rotated, Blocked }
         private enum ResumeVerdict { Resume, PlatformManaged, Defer, Drop }
 
+        // slug|marketVersion pairs already reported as held back by local edits during this
+        // session, so repeated version checks do not raise the same notice again. Concurrent
+        // because the check can be started both awaited and fire-and-forget.
+        private readonly ConcurrentDictionary<string, byte> _reportedBlockedMarketUpdates =
+            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One market update that was not applied because the local skill differs from its sync baseline.</summary>
+        private sealed class BlockedMarketUpdate
+        {
+            [JsonPropertyName("slug")] public string Slug { get; set; }
+            [JsonPropertyName("name")] public string Name { get; set; }
+            [JsonPropertyName("localVersion")] public string LocalVersion { get; set; }
+            [JsonPropertyName("marketVersion")] public string MarketVersion { get; set; }
+            // "modified" when the stored hash differs, "no-baseline" when no hash was stored.
+            [JsonPropertyName("reason")] public string Reason { get; set; }
+        }
+
         /// <summary>
         /// Tear down one browser-controlled remote controller and tell the
         /// browser that the session is free again.
@@ -113,6 +132,8 @@
             bool submissionsLoaded = false;
             Dictionary<string, MarketSkillItem> catalog = null;
             bool catalogLoaded = false;
+            // 有新版本但因本地改动没有自动更新的 skill，本轮结束后统一通知页面。
+            var blocked = new List<BlockedMarketUpdate>();
             // Each skill has its own try block, so one failure is logged and the loop moves on to
             // the next skill.
             foreach (var skill in SkillLocalStore.ListLocalSkills(false))
@@ -207,9 +228,9 @@
                     bool unmodified = !string.IsNullOrEmpty(sync.Hash)
                         && string.Equals(sync.Hash, localHash, StringComparison.OrdinalIgnoreCase);
                     bool needUpdate = IsNewerVersion(marketVersion, skill.Version);
-                    // A download happens only when all three conditions hold. Every other case,
-                    // including a newer version on modified content, falls to the metadata refresh
-                    // below.
+                    // A download happens only when all three conditions hold. Every other case
+                    // falls to the metadata refresh below; a newer version on a market skill whose
+                    // content is modified (or has no baseline) is also collected for the page.
                     if (wasMarket && needUpdate && unmodified)
                     {
                         try
@@ -245,6 +266,25 @@
                     }
                     else
                     {
+                        // 市场来源、有新版本但本地改过（或没有同步基线）：不覆盖内容，只提示页面。
+                        // Each slug and market version is reported at most once per session;
+                        // nothing is written for this, so it does not add to `updated`.
+                        if (wasMarket && needUpdate && !unmodified
+                            && _reportedBlockedMarketUpdates.TryAdd(skill.Slug + "|" + marketVersion, 0))
+                        {
+                            var reason = string.IsNullOrEmpty(sync.Hash) ? "no-baseline" : "modified";
+                            blocked.Add(new BlockedMarketUpdate
+                            {
+                                Slug = skill.Slug,
+                                Name = !string.IsNullOrWhiteSpace(item.Name) ? item.Name
+                                    : !string.IsNullOrWhiteSpace(sync.DisplayName) ? sync.DisplayName
+                                    : skill.Slug,
+                                LocalVersion = skill.Version,
+                                MarketVersion = marketVersion,
+                                Reason = reason
+                            });
+                            DebugLog($"Market update held back: {skill.Slug} {skill.Version} -> v{marketVersion} ({reason})");
+                        }
                         // 市场还在，查到的才是「已发布」；名称 / 分类 / 版本随服务端刷新。
                         bool changed = false;
                         // Each field is replaced only when the server value is non-blank and
@@ -292,6 +332,17 @@
                 {
                     DebugLog($"Market sync failed {skill.Slug}: {ex.Message}");
                 }
+            }
+            // Held-back updates are reported in one call as a JSON array string. The script call
+            // is not awaited, and a failure here does not affect the returned count.
+            if (blocked.Count > 0)
+            {
+                try
+                {
+                    var json = JsonSerializer.Serialize(blocked);
+                    _window?.RunScriptAsync("window.clerk && window.clerk.marketUpdatesBlocked && window.clerk.marketUpdatesBlocked(" + JsStr(json) + ")");
+                }
+                catch { }
             }
             // The page is asked to reload its list only after some record changed. The script call
             // is not awaited.
